When a signal configuration file contains one bad entry, loading fails with only "Unexpected parsing error", or with a missing-property message that does not say which entry is meant. In a project with many signals, nobody can tell what to correct. A failure inside an entry should say where the entry sits in the file, what it is called, and which property is at fault when one is. That belongs in the message callers receive, with the original cause still attached. An entry without MsgDefinition should be reported as a missing property like any other. Valid files must load as before.

The loading code walks each section's entries, reads an optional SerializationVersion, deserializes MsgDefinition, hands the entry to a type-specific parser and adds the result to the database. None of those steps knows or records which entry it is working on. When one throws anything other than a PropertyNotFoundException, the exception climbs out of the loop with the low-level cause only, and the general catch turns it into an ObvaviaJsonParserException whose text is always "Unexpected parsing error".

Take an InputExternalCan section whose second entry is named Speed and has Pgn set to "0xFEF1". Today uint.Parse rejects the text with a FormatException, and the caller receives "Unexpected parsing error" with that FormatException inside. Neither says that Pgn is the culprit, that the entry is Speed, or that it sits in the CAN input section. The same happens with a SourceAddress of "300", where byte.Parse raises an OverflowException.

Missing properties are only a little better. PropertyNotFoundException says "Property 'CycleTime' expected, but not found.", which names the property but not the entry. Every CAN entry needs a CycleTime, so the message narrows the search very little.

MsgDefinition is the odd one out. It is read through the indexer and ToString is called on the result directly, so an entry without it ends in a NullReferenceException that is then wrapped as unexpected. Every other required property goes through the shared lookup and keeps its PropertyNotFoundException. I want this one to behave the same, because a missing property is exactly what it is.

The place that knows the entry is the loop, so that is where the location has to be attached. The individual parsers receive a bare JObject and have no idea where it came from. Passing a section name and an index through every parser would widen four signatures for information they never use. The property, on the other hand, is known only at the point of conversion. So I split the work: the conversion step records the property and its value, and the loop adds the entry.

For the location I can use the token's own Path, which Json.NET already maintains. For the example it is InputExternalCan[1], zero-based as in JSON path notation. It has to be taken from the token in the loaded document, not from the result of ToObject, because that result is a detached copy and no longer has the section above it. This means iterating over the original tokens and doing the conversion inside the loop. The existing Select is lazy, so converting one entry at a time matches the order in which things happen today.

An index alone is awkward to use in a long section, so I add the entry's Name when it is a JSON string. When Name is missing, null or some other kind of value, the path stands alone. Building the description must never fail itself, since it runs while another failure is being reported; that is why it checks the token types instead of going through the throwing lookup.

With this, the Speed entry yields an outer message that starts with InputExternalCan[1] ('Speed'): Property 'Pgn' could not be read from "0xFEF1". and then continues with the runtime's own explanation. For the SourceAddress case the property and value change to 'SourceAddress' and "300", and the explanation is the overflow text. The value is quoted as JSON, so a number and a string remain distinguishable.

MsgDefinition needs some care, because its conversion works on the whole token's ToString and not on a string value. I therefore want the conversion step to accept a function over the token, with a thin variant for the properties that are strings to be parsed. Because a message definition is probably large, the quoted value is cut after 60 characters; a message box filled with a complete definition would bury the useful part.

I considered putting the location only on an inner exception and leaving the outer text alone. That is the smaller change for anything comparing strings, but a caller that shows just the outer message would gain nothing. So the wrapper repeats the entry message when the failure belongs to an entry. Failures outside any entry, other than missing properties and checksum mismatches, still reach the general catch and keep "Unexpected parsing error". The tests already expect a VersionErrorException directly inside ObvaviaJsonParserException for version 2, and that has to keep holding.

Callers will notice that the direct inner exception of a bad entry is no longer the FormatException or OverflowException. It becomes the entry-level exception, and for a bad property value a second one sits beneath it, with the original cause at the bottom, where GetBaseException finds it. I think that is acceptable, since the outer type stays the same and the chain only gets more informative. Anything that inspects the immediate inner type for a number error still has to be checked.

For missing properties the type must stay PropertyNotFoundException, because the existing catch deliberately lets it through unwrapped. The loop therefore throws a new one of the same type, carrying the old one inside. Its text keeps the current sentence whole and appends the place, so OutputExternalCan[0] named Brake without CycleTime gives "Property 'CycleTime' expected, but not found. Location: OutputExternalCan[0] ('Brake')." The one-argument constructor's signature and its text are untouched, which keeps the message for a missing top-level key as it is.

I also thought about collecting every faulty entry and reporting them together. It would save some round trips when a file has several errors, but it would force a choice about what to throw when missing properties and bad values are mixed, and today those are different exception types. Stopping at the first failure keeps that question closed. The loop also covers failures from AddSignalConfiguration, so an entry the database refuses is named too, though without a property.

Tests should pin the outer message for a non-numeric Pgn in the second entry, including path, name, property and value, and check that the base exception is still a FormatException. A second case should use SourceAddress "300" and expect an OverflowException at the bottom. Others should cover a missing CycleTime, a missing MsgDefinition reported as PropertyNotFoundException, an entry without a usable Name, and an overlong value being shortened. A valid file with and without SerializationVersion should still load, the absent one being read as version 1.

@@ -2,6 +2,8 @@
  * Loads a signal configuration project from JSON into a new database. The Version property must be
  * 1. Four required top-level arrays are parsed, and each entry's MsgDefinition is deserialized
  * with that entry's serialization version before a type-specific parser builds the configuration.
+ * A failure inside an entry is reported with the entry's path, its Name and, where one is at fault,
+ * the property.
  * Unless skipped, the stored Checksum is compared with one computed over the remaining compact
  * JSON.
  */
@@ -23,6 +25,8 @@
         /// Runs the version check, then the four arrays, then the checksum. A mismatch is found
         /// only after the database is fully built, and that database is then discarded.
         /// </summary>
+        /// <exception cref="PropertyNotFoundException">Thrown when a required property is missing, at the top level or in an entry</exception>
+        /// <exception cref="ObvaviaJsonParserException">Thrown for other parsing failures, with a message naming the entry if one is at fault</exception>
         public static IReadOnlySignalConfigurationDatabase ParseJsonFile(JsonTextReader jsonReader, bool skipChecksumValidation)
         {
             try
@@ -89,6 +93,12 @@
             {
                 throw;
             }
+            catch (SignalConfigurationEntryException ex)
+            {
+                // The wrapper repeats the message, so that callers showing only the outer text
+                // still learn which entry is at fault.
+                throw new ObvaviaJsonParserException(ex.Message, ex);
+            }
             catch (Exception ex)
             {
                 throw new ObvaviaJsonParserException("Unexpected parsing error", ex);
@@ -114,25 +124,41 @@
 
         private static void ParseAndAddSignalConfigurationsToDatabase(JToken signalConfigurations, Func<JObject, MessageDefinition, Ixrano.SignalConfiguration.SignalConfiguration> parseFunc, SignalConfigurationDatabase db)
         {
-            var jObjectSignalConfigurations = signalConfigurations.AsEnumerable().Select(x => x.ToObject<JObject>());
-            foreach (var signalConfig in jObjectSignalConfigurations)
-            {
-                // An entry without SerializationVersion is read as version 1. The value is stored
-                // as a string and parsed, so a non-numeric one throws FormatException.
-                int currentlyInSerializationVersion = 1;
-
-                // Backwards compatability for scontainer projects b/4 v.3006_241030
-                if (signalConfig.TryGetValue("SerializationVersion", out var serializationVersion))
-                {
-                    currentlyInSerializationVersion = int.Parse(serializationVersion.Value<string>());
-                }
-
-                var msgDef = Serializer.Deserialize(signalConfig["MsgDefinition"].ToString(), currentlyInSerializationVersion);
-                var parsedSignalConfig = parseFunc(signalConfig, msgDef);
-                // Unlike the binary deserializer, no CID list is passed and no CID properties are
-                // set.
-                db.AddSignalConfiguration(parsedSignalConfig);
-            }
+            // The original tokens are iterated, because the copy made by ToObject has no parent and
+            // therefore no path to report.
+            foreach (var entry in signalConfigurations.AsEnumerable())
+            {
+                try
+                {
+                    // Unlike the binary deserializer, no CID list is passed and no CID properties
+                    // are set.
+                    db.AddSignalConfiguration(ParseSignalConfigurationEntry(entry.ToObject<JObject>(), parseFunc));
+                }
+                catch (PropertyNotFoundException ex)
+                {
+                    throw new PropertyNotFoundException(ex.PropertyName, DescribeEntry(entry), ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new SignalConfigurationEntryException(DescribeEntry(entry), ex);
+                }
+            }
+        }
+
+        private static Ixrano.SignalConfiguration.SignalConfiguration ParseSignalConfigurationEntry(JObject signalConfig, Func<JObject, MessageDefinition, Ixrano.SignalConfiguration.SignalConfiguration> parseFunc)
+        {
+            // An entry without SerializationVersion is read as version 1. The value is stored as a
+            // string and parsed, so a non-numeric one throws PropertyValueException.
+            int currentlyInSerializationVersion = 1;
+
+            // Backwards compatability for scontainer projects b/4 v.3006_241030
+            if (signalConfig.TryGetValue("SerializationVersion", out _))
+            {
+                currentlyInSerializationVersion = ParsePropertyFromJObject<int>(signalConfig, "SerializationVersion", int.Parse);
+            }
+
+            var msgDef = ConvertPropertyFromJObject(signalConfig, "MsgDefinition", x => Serializer.Deserialize(x.ToString(), currentlyInSerializationVersion));
+            return parseFunc(signalConfig, msgDef);
         }
 
         /// <summary>
@@ -140,39 +166,39 @@
         /// </summary>
         private static InputConnectedSignalConfiguration ParseInputConnectedSignalConfiguration(JObject obj, MessageDefinition msgDef)
         {
-            var name = GetPropertyFromJObject<string>(obj, "Name");
-            var definitionId = Guid.Parse(GetPropertyFromJObject<string>(obj, "DefinitionId"));
+            var name = ParsePropertyFromJObject<string>(obj, "Name", x => x);
+            var definitionId = ParsePropertyFromJObject<Guid>(obj, "DefinitionId", Guid.Parse);
 
             return new InputConnectedSignalConfiguration(name, msgDef, definitionId);
         }
 
         private static OutputConnectedSignalConfiguration ParseOutputConnectedSignalConfiguration(JObject obj, MessageDefinition msgDef)
         {
-            var name = GetPropertyFromJObject<string>(obj, "Name");
-            var definitionId = Guid.Parse(GetPropertyFromJObject<string>(obj, "DefinitionId"));
+            var name = ParsePropertyFromJObject<string>(obj, "Name", x => x);
+            var definitionId = ParsePropertyFromJObject<Guid>(obj, "DefinitionId", Guid.Parse);
 
             return new OutputConnectedSignalConfiguration(name, msgDef, definitionId);
         }
 
         /// <summary>
         /// Pgn, CycleTime and SourceAddress are JSON strings parsed as numbers, so a source address
-        /// above 255 throws OverflowException.
+        /// above 255 throws PropertyValueException with an OverflowException inside.
         /// </summary>
         private static InputCanSignalConfiguration ParseInputCanSignalConfiguration(JObject obj, MessageDefinition msgDef)
         {
-            var name = GetPropertyFromJObject<string>(obj, "Name");
-            var pgn = uint.Parse(GetPropertyFromJObject<string>(obj, "Pgn"));
-            var cycleTime = uint.Parse(GetPropertyFromJObject<string>(obj, "CycleTime"));
-            var sourceAddress = byte.Parse(GetPropertyFromJObject<string>(obj, "SourceAddress"));
+            var name = ParsePropertyFromJObject<string>(obj, "Name", x => x);
+            var pgn = ParsePropertyFromJObject<uint>(obj, "Pgn", uint.Parse);
+            var cycleTime = ParsePropertyFromJObject<uint>(obj, "CycleTime", uint.Parse);
+            var sourceAddress = ParsePropertyFromJObject<byte>(obj, "SourceAddress", byte.Parse);
 
             return new InputCanSignalConfiguration(name, msgDef, pgn, cycleTime, sourceAddress);
         }
 
         private static OutputCanSignalConfiguration ParseOutputCanSignalConfiguration(JObject obj, MessageDefinition msgDef)
         {
-            var name = GetPropertyFromJObject<string>(obj, "Name");
-            var pgn = uint.Parse(GetPropertyFromJObject<string>(obj, "Pgn"));
-            var cycleTime = uint.Parse(GetPropertyFromJObject<string>(obj, "CycleTime"));
+            var name = ParsePropertyFromJObject<string>(obj, "Name", x => x);
+            var pgn = ParsePropertyFromJObject<uint>(obj, "Pgn", uint.Parse);
+            var cycleTime = ParsePropertyFromJObject<uint>(obj, "CycleTime", uint.Parse);
 
             return new OutputCanSignalConfiguration(name, msgDef, pgn, cycleTime);
         }
@@ -192,6 +218,54 @@
             }
 
             return value.Value<T>();
+        }
+
+        /// <summary>
+        /// Retrieves a property stored as a JSON string and parses its text
+        /// </summary>
+        private static T ParsePropertyFromJObject<T>(JObject obj, string propertyName, Func<string, T> parse)
+        {
+            return ConvertPropertyFromJObject(obj, propertyName, x => parse(x.Value<string>()));
+        }
+
+        /// <summary>
+        /// Retrieves a property and converts it, naming the property if the conversion fails
+        /// </summary>
+        /// <exception cref="PropertyNotFoundException">Thrown when the property could not be found</exception>
+        /// <exception cref="PropertyValueException">Thrown when the value could not be converted</exception>
+        private static T ConvertPropertyFromJObject<T>(JObject obj, string propertyName, Func<JToken, T> convert)
+        {
+            // Fetched outside the try block, so a missing key keeps its own exception type.
+            var value = GetPropertyFromJObject<JToken>(obj, propertyName);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new PropertyValueException(propertyName, ShortenValue(value), ex);
+            }
+        }
+
+        private static string ShortenValue(JToken value)
+        {
+            // A whole message definition would bury the rest of the error text.
+            const int maxLength = 60;
+            var text = value.ToString(Newtonsoft.Json.Formatting.None);
+
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Gives the path of an entry and its Name, e.g. "InputExternalCan[1] ('Speed')". The path
+        /// stands alone when the entry has no Name that is a string.
+        /// </summary>
+        private static string DescribeEntry(JToken entry)
+        {
+            var name = (entry as JObject)?["Name"] as JValue;
+
+            return name?.Type == JTokenType.String ? $"{entry.Path} ('{name.Value}')" : entry.Path;
         }
 
         private static void ThrowIfFilePathNotExists(string path)
@@ -227,10 +301,39 @@
         { }
     }
 
+    /// <summary>
+    /// Raised when an entry of a signal configuration array cannot be read. The message starts with
+    /// the location of the entry, followed by the message of the cause.
+    /// </summary>
+    public class SignalConfigurationEntryException : Exception
+    {
+        public SignalConfigurationEntryException(string location, Exception innerException) : base($"{location}: {innerException.Message}", innerException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Raised when a property exists, but its value cannot be converted.
+    /// </summary>
+    public class PropertyValueException : Exception
+    {
+        public PropertyValueException(string propertyName, string value, Exception innerException) : base($"Property '{propertyName}' could not be read from {value}. {innerException.Message}", innerException)
+        {
+        }
+    }
+
     public class PropertyNotFoundException : Exception
     {
+        public string PropertyName { get; }
+
         public PropertyNotFoundException(string propertyName) : base($"Property '{propertyName}' expected, but not found.")
         {
+            PropertyName = propertyName;
+        }
+
+        public PropertyNotFoundException(string propertyName, string location, Exception innerException) : base($"Property '{propertyName}' expected, but not found. Location: {location}.", innerException)
+        {
+            PropertyName = propertyName;
         }
     }
     #endregion
